The cursor helps with the tongue only once we are already hanging on it: it shows an icon while on the rope and when looking at a pickup. Before firing, though, it gives no hint whether the surface in the centre of the screen can be grappled, or whether it is too far away. Players end up firing blind at walls. Please add an optional hint for grappleable surfaces, with its own icon and colour. It should look clearly different when the surface is visible but out of reach. Scenes that don't configure it should behave exactly as they do now.

Right now the cursor has two contextual states, chosen in DetectConditions. CheckRopeHanging is true while grappleSystem.IsGrappling holds and nothing is being pulled. CheckPickupHover casts a ray from the camera along its forward axis, against pickupLayer combined with obstacleLayer, and reports a hit only when the first thing struck sits on pickupLayer. isVisible is the OR of those two flags. When both are false, UpdateAnimation drives currentAlpha towards 0, and DrawCursor stops drawing below 0.01.

So when I'm standing in front of a wall that the tongue could latch onto, the cursor fades out completely. Nothing tells the player whether a shot will connect. The only grapple feedback appears after the grapple has already succeeded, and by then it is too late to be useful for aiming.

I want a third state that means "looking at a grappleable surface". It has two flavours: within reach, and visible but beyond reach. The within-reach hint tells the player a shot will land. The out-of-reach hint tells them the target is right but they need to get closer. Without that split, a single range would simply show nothing past the reach limit, which is the same silence as today and leaves players guessing.

Detection has the same shape as the pickup check: the first hit against a target layer OR obstacleLayer, accepted only if it lands on the target layer. Instead of duplicating the ray setup, I'll pull it into a helper, RaycastFirstHit. It takes the target mask and a range, and hands back the RaycastHit, because the grapple check needs hit.distance. CheckPickupHover then becomes a single call with pickupLayer and detectionRange. Its behaviour doesn't change: same ray, same combined mask, same layer test on hit.collider.gameObject.layer, and false when mainCamera is null.

I considered asking grappleSystem itself whether a target is valid. That would be the most faithful source of truth. However, the only members this class already uses are IsGrappling, IsPullingItem and IsPullingEnemy. I won't invent an API on that class. So the cursor gets its own grappleLayer and grappleRange, and the tooltip tells designers to keep the range equal to the tongue's reach.

The new settings go in their own inspector section. They are grappleLayer, grappleTexture, grappleRange, grappleHintRange, grappleColor and grappleOutOfRangeColor. grappleLayer defaults to an empty mask. In the helper that makes the combined mask just obstacleLayer, so a hit can never land on the target layer. I'll also short-circuit explicitly when grappleLayer.value is 0, to skip the raycast entirely. That keeps existing scenes unchanged. The level setup only assigns pickupLayer, so it gets exactly today's cursor.

The hint also requires grappleSystem to be non-null. Without a tongue there is nothing to grapple, and an icon promising otherwise would mislead. The ray length is Mathf.Max(grappleRange, grappleHintRange). A designer who sets the hint range below the reach still gets the full reach checked, never a shorter ray than the tongue itself can use.

For priority, the rope state stays first, as the existing comment says. Pickup comes before grapple: an item is a more specific target, and if a pickup collider happens to sit on a grappleable wall, the item icon is what matters. The grapple check runs only when both isOnRope and isHoveringPickup are false. The early return for IsPullingItem or IsPullingEnemy happens before any of this, so the hint stays hidden while pulling. I reset isHoveringGrapple and isGrappleOutOfRange together with the other two flags at the top of DetectConditions. Their top-of-method comment about never leaving stale state then still holds for every flag, including on the early-return path.

isVisible becomes isOnRope OR isHoveringPickup OR isHoveringGrapple, so the fade-in, colour lerp and texture choice all follow the new state. In UpdateAnimation, the colour chain gains a branch after pickup. It uses grappleOutOfRangeColor when isGrappleOutOfRange is set, and grappleColor otherwise. The comment above the chain currently names only rope over pickup, so I'll extend it to the full order. The scale target also changes. An out-of-range hint stays at scale 1 instead of growing to activeScaleMultiplier, so the "active" enlargement keeps meaning "this will work". That needs an extra condition on the targetScale line.

UpdateActiveTexture gets a matching branch: grappleTexture when hovering a grapple surface and the texture is assigned. Otherwise it falls through to cursorTexture. That matches the fallback rule already described in that method's comment, so the comment stays true without rewording. Tinting alone is enough to tell the two grapple flavours apart, so I'm not adding a second texture for out-of-range.

Here is a concrete case, with grappleLayer set to the wall layer, grappleRange 20 and grappleHintRange 35, looking straight at such a wall. Today, at 15 units, CheckPickupHover hits the wall, finds it isn't on pickupLayer and returns false, so isVisible is false and the cursor fades to nothing. With the new lines, the wall at 15 units gives isHoveringGrapple true and isGrappleOutOfRange false (15 is not greater than 20). The cursor fades in with grappleColor and scales towards 1.2 by default. At 25 units it shows grappleOutOfRangeColor at scale 1. At 40 units the ray, limited to 35, misses, and the cursor stays hidden as before.

Another edge case is a grappleable surface behind a glass or wall on obstacleLayer. The obstacle is struck first and isn't on grappleLayer, so no hint appears. That is the same "only what is really on screen" rule the class summary promises for pickups. If grappleLayer and obstacleLayer overlap, which is likely since walls are both, the first hit is the wall itself and it passes the grappleLayer test. That is correct.

Externally, the new public IsHoveringGrapple property joins IsOnRope and IsHoveringPickup, and IsVisible can now be true in a third situation, but only when grappleLayer is configured. Tests that look the component up should add cases that pin down five things. First, that with the default empty grappleLayer, looking at a wall leaves IsVisible false. Second, that with the layer set, a wall inside grappleRange sets IsHoveringGrapple. Third, that a wall between grappleRange and grappleHintRange still sets IsHoveringGrapple. Fourth, that a pickup in front of a grappleable wall reports IsHoveringPickup and not the grapple state. Fifth, that while the rope is active, IsHoveringGrapple is false.

@@ -5,6 +5,8 @@
 /// Курсор всегда в центре экрана (как в прицеливании).
 /// Иконки показываются только при определенных условиях.
 /// ВАЖНО: Реагирует только на предметы На ЭКРАНЕ, не за стенами!
+/// Дополнительно (если задан слой зацепа): подсказывает, можно ли зацепиться языком за поверхность
+/// в центре экрана и достает ли до нее язык.
 /// </summary>
 public class CursorSystem : MonoBehaviour
 {
@@ -37,6 +39,20 @@
     [SerializeField] private Color pickupColor = new Color(0.3f, 1f, 0.5f, 1f);
     [SerializeField] private Color defaultColor = new Color(1f, 1f, 1f, 0.5f);
 
+    [Header("=== ТОЧКИ ЗАЦЕПА ===")]
+    [Tooltip("Слой поверхностей, за которые цепляется язык (пусто = подсказка выключена)")]
+    [SerializeField] private LayerMask grappleLayer;
+    [Tooltip("Иконка, когда смотрим на точку зацепа (пусто = обычный курсор)")]
+    [SerializeField] private Texture2D grappleTexture;
+    [Tooltip("Дальность, на которой язык реально достает (держите равной дальности TongueGrappleSystem)")]
+    [SerializeField] private float grappleRange = 20f;
+    [Tooltip("Дальность, на которой подсказка видна вообще (дальше grappleRange - цвет 'не достать')")]
+    [SerializeField] private float grappleHintRange = 35f;
+    [Tooltip("Цвет, когда точка зацепа в пределах досягаемости")]
+    [SerializeField] private Color grappleColor = new Color(0.4f, 0.8f, 1f, 1f);
+    [Tooltip("Цвет, когда точка зацепа видна, но язык не достанет")]
+    [SerializeField] private Color grappleOutOfRangeColor = new Color(1f, 0.35f, 0.35f, 0.6f);
+
     [Header("=== АНИМАЦИЯ ===")]
     [SerializeField] private float fadeSpeed = 10f;
     [SerializeField] private float scaleSpeed = 10f;
@@ -45,6 +61,8 @@
     private bool isVisible;
     private bool isOnRope;
     private bool isHoveringPickup;
+    private bool isHoveringGrapple;
+    private bool isGrappleOutOfRange;
     private float currentAlpha;
     private float currentScale = 1f;
     private Color currentColor = Color.white;
@@ -54,6 +72,7 @@
     public bool IsVisible => isVisible;
     public bool IsOnRope => isOnRope;
     public bool IsHoveringPickup => isHoveringPickup;
+    public bool IsHoveringGrapple => isHoveringGrapple;
 
     void Start()
     {
@@ -93,10 +112,12 @@
     /// </summary>
     void DetectConditions()
     {
-        // Both flags are cleared every frame, so a frame that returns early below never leaves a
-        // stale rope or pickup state behind.
+        // All flags are cleared every frame, so a frame that returns early below never leaves a
+        // stale rope, pickup or grapple-target state behind.
         isOnRope = false;
         isHoveringPickup = false;
+        isHoveringGrapple = false;
+        isGrappleOutOfRange = false;
 
         // Не показываем при активном захвате
         if (grappleSystem != null)
@@ -122,7 +143,14 @@
             isHoveringPickup = true;
         }
 
-        isVisible = isOnRope || isHoveringPickup;
+        // Проверяем точку зацепа (только если не на веревке и не смотрим на предмет)
+        if (!isOnRope && !isHoveringPickup && CheckGrappleHover(out bool outOfRange))
+        {
+            isHoveringGrapple = true;
+            isGrappleOutOfRange = outOfRange;
+        }
+
+        isVisible = isOnRope || isHoveringPickup || isHoveringGrapple;
     }
 
     /// <summary>
@@ -144,17 +172,46 @@
     /// </summary>
     bool CheckPickupHover()
     {
+        return RaycastFirstHit(pickupLayer, detectionRange, out _);
+    }
+
+    /// <summary>
+    /// Условие: смотрим на поверхность, за которую можно зацепиться языком.
+    /// outOfRange = true, если поверхность видна, но дальше, чем достает язык.
+    /// Стены перекрывают точки зацепа так же, как и предметы.
+    /// </summary>
+    bool CheckGrappleHover(out bool outOfRange)
+    {
+        outOfRange = false;
+        if (grappleSystem == null || grappleLayer.value == 0) return false;
+
+        // Луч не короче реальной дальности языка, даже если подсказка настроена короче
+        float hintRange = Mathf.Max(grappleRange, grappleHintRange);
+
+        if (!RaycastFirstHit(grappleLayer, hintRange, out RaycastHit hit)) return false;
+
+        outOfRange = hit.distance > grappleRange;
+        return true;
+    }
+
+    /// <summary>
+    /// Луч из центра камеры: true, если ПЕРВЫМ он пересек объект на targetLayer
+    /// (а не стену из obstacleLayer).
+    /// </summary>
+    bool RaycastFirstHit(LayerMask targetLayer, float range, out RaycastHit hit)
+    {
+        hit = default;
         if (mainCamera == null) return false;
 
         Ray ray = new Ray(mainCamera.transform.position, mainCamera.transform.forward);
         
-        // Комбинируем слои: pickupLayer ИЛИ obstacleLayer (чтобы найти, что первым пересекает луч)
-        LayerMask combinedMask = pickupLayer | obstacleLayer;
+        // Комбинируем слои: targetLayer ИЛИ obstacleLayer (чтобы найти, что первым пересекает луч)
+        LayerMask combinedMask = targetLayer | obstacleLayer;
         
-        if (Physics.Raycast(ray, out RaycastHit hit, detectionRange, combinedMask))
-        {
-            // Первым попали в pickup - показываем курсор
-            if ((pickupLayer.value & (1 << hit.collider.gameObject.layer)) != 0)
+        if (Physics.Raycast(ray, out hit, range, combinedMask))
+        {
+            // Первым попали в нужный слой - показываем курсор
+            if ((targetLayer.value & (1 << hit.collider.gameObject.layer)) != 0)
             {
                 return true;
             }
@@ -176,7 +233,7 @@
         // Плавно меняем прозрачность
         currentAlpha = Mathf.Lerp(currentAlpha, targetAlpha, fadeSpeed * dt);
 
-        // Цвет по состоянию (веревка имеет приоритет над предметом)
+        // Цвет по состоянию (приоритет: веревка, затем предмет, затем точка зацепа)
         Color targetColor = defaultColor;
         if (isOnRope)
         {
@@ -186,12 +243,17 @@
         {
             targetColor = pickupColor;
         }
+        else if (isHoveringGrapple)
+        {
+            targetColor = isGrappleOutOfRange ? grappleOutOfRangeColor : grappleColor;
+        }
 
         // Плавно меняем цвет
         currentColor = Color.Lerp(currentColor, targetColor, fadeSpeed * dt);
 
-        // Плавно увеличиваем размер при активации (СТАТИЧНЫЙ множитель)
-        float targetScale = isVisible ? activeScaleMultiplier : 1f;
+        // Плавно увеличиваем размер при активации (СТАТИЧНЫЙ множитель);
+        // недосягаемая точка зацепа не увеличивает курсор
+        float targetScale = isVisible && !isGrappleOutOfRange ? activeScaleMultiplier : 1f;
         currentScale = Mathf.Lerp(currentScale, targetScale, scaleSpeed * dt);
 
         // Текстура по состоянию
@@ -212,6 +274,10 @@
         else if (isHoveringPickup && pickupTexture != null)
         {
             activeTexture = pickupTexture;
+        }
+        else if (isHoveringGrapple && grappleTexture != null)
+        {
+            activeTexture = grappleTexture;
         }
         else
         {
